Assigning an undeclared number to Continuity, such as (ContinuityType)5, currently goes straight to the native builder, so a script's mistake surfaces only if the native side objects. Such assignments should fail with ArgumentOutOfRangeException before reaching the builder. Declared values must keep working.

The Continuity setter copies value into continuity_temp and passes it directly to JA_SUBDIVISION_REVOLVE_BUILDER_set_Continuity. C# allows any integer to be cast to an enum, so the property type does not guarantee a declared member. The summary above the property admits this: (ContinuityType)5 is sent unchanged, and only a nonzero native status can stop it. If the native call returned zero for such a value, the script would carry on with a continuity setting that has no meaning in this API.

I want the check in the setter, between the assignment to continuity_temp and the native call. StartCall("nx_subdivision") and SetLicenseContext then still run first, exactly as they do now, and a rejected value never reaches the builder. Enum.IsDefined suits this better than comparing against each member by name, because a member added to ContinuityType later is accepted without touching the setter. Clamping an unknown number to a valid member would only hide the mistake, so I prefer to throw. ArgumentOutOfRangeException fits because the fault lies in the argument, and it can carry the rejected value.

With ContinuityType.Sharp, the present setter calls the native function with Sharp, and the new one does the same. With (ContinuityType)5, the present setter calls the native function with 5, whereas the new one throws and makes no native set call. A script that catches NXException for a bad continuity value would therefore see a different exception type, which is the intended difference. Code that obtains the builder from CreateSubdivisionRevolveBuilder is unaffected, since no signature changes.

The summary has to change too, because its claim that nothing checks the values becomes false for writes. Reads stay unchecked, and the summary should say so. A test should assign each declared member and read it back, then assign 5 and expect ArgumentOutOfRangeException, with Continuity still returning its earlier value.

@@ -148,10 +148,10 @@
         private static extern int  JA_SUBDIVISION_REVOLVE_BUILDER_set_CanSew (nint builder, bool canSew);
 
         /// <summary>
-        /// Values are exchanged with the native builder as the ContinuityType enum itself, and
-        /// nothing here checks them against the declared members. For example, (ContinuityType)5 is
-        /// passed to set_Continuity unchanged, and it can only be stopped by a nonzero native
-        /// status raised as NXException.
+        /// Values are exchanged with the native builder as the ContinuityType enum itself. The
+        /// setter accepts declared members only: Sharp is passed to set_Continuity unchanged, while
+        /// (ContinuityType)5 raises ArgumentOutOfRangeException and never reaches the native
+        /// builder. The getter returns whatever the native side reports, without that check.
         /// </summary>
         public NXOpen.Features.Subdivision.SubdivisionRevolveBuilder.ContinuityType Continuity
         {
@@ -172,6 +172,16 @@
                 NXOpen.Utilities.JAM.StartCall("nx_subdivision");
                 global::NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Features.Subdivision.SubdivisionRevolveBuilder.ContinuityType continuity_temp = (NXOpen.Features.Subdivision.SubdivisionRevolveBuilder.ContinuityType)value;
+                // C# lets any integer be cast to the enum, so the property type alone does not
+                // guarantee a declared member. Enum.IsDefined follows the enum declaration, so a
+                // member added there later is accepted here without a change.
+                if (!global::System.Enum.IsDefined(typeof(NXOpen.Features.Subdivision.SubdivisionRevolveBuilder.ContinuityType), continuity_temp))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        continuity_temp,
+                        "Continuity must be a declared ContinuityType value.");
+                }
                 int __tmp_ret = JA_SUBDIVISION_REVOLVE_BUILDER_set_Continuity(NXOpen.Utilities.JAM.Lookup(this.Tag), continuity_temp);
                 if (__tmp_ret != 0)
                 {
